NewBattleHandler offers five battle modules, but only restore_boss_hero gets anything out of its reply. For enter_stage, battle_atk_read, battle_stage and battle_boss, any battle state the server returns is thrown away, so the local battleMap stays stale after a successful request and the callback receives an empty object.

Battle state returned by any module should be applied and readable by the callback. Each module should also be startable without naming it separately, passing a hero id it does not need, or casting the reply. Existing constructor calls, request bodies and the restore behaviour must stay as they are.

The success branch of func_Handle_hx splits on the stored module. For restore_boss_hero it deserializes into RetBody_Restore, which has a record and a Set that writes record.battleMap into RecordManager.rec. For every other module it deserializes into RetBody, whose whole content is a Set with an empty body. The call to Set in that second branch therefore does nothing, and whatever the server put into the reply is lost at the parsing step.

This is a gap rather than a deliberate choice. AtkReadHandler, BattleBossHandler and BattleHandler send battle_atk_read, battle_boss and battle_stage on their own, and each declares a record field of type NewBattleHandler.RetBody_Restore.Record. So three of the four ignored modules are expected to answer with the same record shape that the restore reply has. For enter_stage I have no such evidence; it probably answers alike, and if it sends no record nothing is applied.

Take a battle_atk_read reply of the form {"record":{"battleMap":{...}}}. Under the present lines it becomes an empty RetBody, Set changes nothing, func_UpdateRecord_hx runs against the old battleMap, and the callback gets true with an object that has no fields. Under the new lines record is filled, Set assigns record.battleMap to RecordManager.rec.battleMap, func_UpdateRecord_hx runs after that, and the callback can read the same record from the reply.

The restore path has to come out unchanged. With {"props":{"a":2},"record":{}} the present code passes props to func_SetProps_hx, finds record non-null but its battleMap null, and leaves the battle state alone. The new code does exactly that in the same order: the override handles props first and then calls base.Set, where the combined check on record and battleMap fails. The two nested conditions and the single joined one accept the same replies.

I want the shared part to live in RetBody and RetBody_Restore to derive from it, since a restore reply is a common battle reply plus items. The alternative is to copy the record field and its checks into RetBody and leave the two classes unrelated. That gives two places to keep in step, and a callback would still have to know which of two unrelated types it is holding.

The Record type itself must stay where it is. The three handlers I mention refer to it as RetBody_Restore.Record, so moving it to a tidier spot would ripple into them for no gain. A base class whose field has a type nested in its derived class looks odd but is legal in C#, because a field does not count as a base dependency. I put the reason in the comment on the field so nobody straightens it out by accident.

Code that holds a RetBody_Restore and reads record keeps compiling, because the field is inherited under the same name and type. Json.NET fills inherited public fields as it fills declared ones, so the restore reply still parses into the same data. Set becomes virtual on the base and an override on the restore reply, which is what lets func_Handle_hx call it through the common type.

Once the two replies share a base, the duplicated halves of func_Handle_hx have no reason to exist. Only the type given to DeserializeObject differs, so one conditional expression picks it and a single copy of the apply, refresh and notify sequence follows. A body that parses to null still skips Set and func_UpdateRecord_hx and still reports true with a null object, and a failed status still calls the delegate with false and null.

I keep props on the restore reply alone. I could lift it into the base too and let every module update items, but I only have grounds for items in the restore reply. If another module turns out to return items, applying them should be decided with the server contract in hand, since func_SetProps_hx changes the player's stock.

The other half of the need is how a request gets started. BossVC constructs the handler with a Module value and a hero id, which fits restore_boss_hero well. For enter_stage or battle_stage the same form forces the caller to supply a hero argument that means nothing there, and the callback receives a plain object that has to be cast before record can be read. A static method per module fixes both: its parameters say whether a hero is involved, and its callback takes a RetBody.

These methods go through the existing constructor and do not build their own body, so the module name and hero_id are serialized as they are for any other call. Where no hero is needed they pass null, the value that field is meant to carry for such modules. I prefer this to adding a second constructor with the typed callback, because a lambda or a literal null as the last argument could then become ambiguous for existing callers.

The boss attack deserves care. The request notes say battle_boss needs no hero_id, yet BattleBossHandler sets one. I follow the notes and give BattleBoss no hero parameter, and the constructor remains for anyone who wants to send one. Whether the server uses that id still has to be checked before a screen moves over to the new method.

The typed callback is adapted by a small Wrap function. It returns null for a missing callback so that the constructor's own no-op replacement keeps doing its job, and otherwise casts with as, so a null reply arrives as null. FakeHandle reports success with a null object, which means a typed callback must not assume that true implies a reply. I state that both on the new delegate and on FakeHandle. The remaining risk is a record in a different shape from enter_stage, which today is ignored and would now reach the deserializer, so that reply is worth checking against the real server.

A test should pin down that each of the four modules replaces RecordManager.rec.battleMap when the reply has one, and keeps the old object when record or battleMap is missing. It should confirm that restore still applies props before the battle state, that the serialized body from each new method equals the one the constructor gives for the same module and hero id, and that omitting the callback is harmless. One more case should call FakeHandle through a typed callback and expect true with null.

@@ -1,8 +1,9 @@
 /*
- * Builds and handles the battle requests for stages and bosses. The constructor sends the module
- * name and an optional hero id. When the reply comes back, routing uses the stored enum. Only
- * restore_boss_hero has a typed reply, which updates items and the battle state. Every successful
- * reply, restore or not, is followed by func_UpdateRecord_hx before the delegate is called.
+ * Builds and handles the battle requests for stages and bosses. Each module has a static method
+ * that takes only the arguments it needs; the constructor serves callers that pick the module
+ * themselves. When the reply comes back, the stored enum picks the reply type. Any reply may carry
+ * the battle state, and restore_boss_hero may also carry items. Every successful reply that parses
+ * to an object is followed by func_UpdateRecord_hx before the delegate is called.
  */
 using System;
 using System.Text;
@@ -42,6 +43,14 @@
 //		"module": "battle_boss"
 //	}
 
+//【返回】  所有模块共用的返回格式  props只在restore_boss_hero中处理  缺少的字段不处理
+//	{
+//		"props": { ... },
+//		"record": {
+//			"battleMap": { ... }
+//		}
+//	}
+
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class NewBattleHandler : HttpRequestHandler
 {
@@ -58,6 +67,12 @@
 
     public delegate void Delegate(bool success, object retBody);
 
+    /// <summary>
+    /// Callback of the per-module methods. retBody is null on failure, and can also be null on
+    /// success when there is no reply to parse. For restore_boss_hero it is a RetBody_Restore.
+    /// </summary>
+    public delegate void BattleDelegate(bool success, RetBody retBody);
+
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class PostBody
@@ -77,7 +92,7 @@
 
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody_Restore
+    public class RetBody_Restore : RetBody
     {
         public Dictionary<string, int> props;
 
@@ -89,25 +104,16 @@
         }
 
 
-        public Record record;
-
         /// <summary>
-        /// Applies items first, then replaces battleMap only when both record and its battleMap are
-        /// present, so a partial reply keeps the current battle state.
+        /// Applies items first, then the battle state that every module's reply can carry.
         /// </summary>
-        public void Set()
+        public override void Set()
         {
             if (props != null)
             {
                 RecordManager.Inst.func_SetProps_hx(props);
             }
-            if(record!=null)
-            {
-                if(record.battleMap!=null)
-                {
-                    RecordManager.rec.battleMap = record.battleMap;
-                }
-            }
+            base.Set();
         }
     }
 
@@ -115,8 +121,22 @@
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class RetBody
     {
-        public void Set()
-        {
+        /// <summary>
+        /// Battle state after the request, in the same shape for every module. The type stays
+        /// nested in RetBody_Restore because other handlers refer to it by that name.
+        /// </summary>
+        public RetBody_Restore.Record record;
+
+        /// <summary>
+        /// Replaces battleMap only when both record and its battleMap are present, so a partial
+        /// reply keeps the current battle state.
+        /// </summary>
+        public virtual void Set()
+        {
+            if (record != null && record.battleMap != null)
+            {
+                RecordManager.rec.battleMap = record.battleMap;
+            }
         }
     }
 
@@ -124,6 +144,44 @@
 
     Module module;
     PostBody postBody;
+
+    // One method per module. Only the modules that act on a chosen hero take a hero id; the others
+    // send hero_id as null.
+    public static NewBattleHandler RestoreBossHero(string _heroId, BattleDelegate _del = null)
+    {
+        return new NewBattleHandler(Module.restore_boss_hero, _heroId, Wrap(_del));
+    }
+
+    public static NewBattleHandler EnterStage(BattleDelegate _del = null)
+    {
+        return new NewBattleHandler(Module.enter_stage, null, Wrap(_del));
+    }
+
+    public static NewBattleHandler AtkRead(string _heroId, BattleDelegate _del = null)
+    {
+        return new NewBattleHandler(Module.battle_atk_read, _heroId, Wrap(_del));
+    }
+
+    public static NewBattleHandler BattleStage(BattleDelegate _del = null)
+    {
+        return new NewBattleHandler(Module.battle_stage, null, Wrap(_del));
+    }
+
+    public static NewBattleHandler BattleBoss(BattleDelegate _del = null)
+    {
+        return new NewBattleHandler(Module.battle_boss, null, Wrap(_del));
+    }
+
+    // A missing callback stays null, so the constructor puts its no-op in place.
+    static Delegate Wrap(BattleDelegate _del)
+    {
+        if (_del == null)
+        {
+            return null;
+        }
+        return (success, retBody) => _del(success, retBody as RetBody);
+    }
+
     /// <summary>
     /// The request body is the serialized postBody, encoded with Encoding.Default. A missing
     /// callback is replaced with a no-op so func_Handle_hx can always call it.
@@ -143,28 +201,17 @@
     {
         if (statusCode == (int)ReturnCode.EnumSuccess)
         {
-            // Every module other than restore_boss_hero deserializes to the empty RetBody. The
-            // record is still refreshed whenever that object is non-null.
-            if (module == Module.restore_boss_hero)
+            // Only restore_boss_hero has fields beyond the common reply. The record is refreshed
+            // whenever the parsed object is non-null, even if it carried no battle state.
+            RetBody retBody = module == Module.restore_boss_hero
+                ? JsonConvert.DeserializeObject<RetBody_Restore>(jsonStr)
+                : JsonConvert.DeserializeObject<RetBody>(jsonStr);
+            if (retBody != null)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_Restore>(jsonStr);
-                if (retBody != null)
-                {
-                    retBody.Set();
-                    RecordManager.Inst.func_UpdateRecord_hx();
-                }
-                del(true, retBody);
+                retBody.Set();
+                RecordManager.Inst.func_UpdateRecord_hx();
             }
-            else
-            {
-                var retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
-                if (retBody != null)
-                {
-                    retBody.Set();
-                    RecordManager.Inst.func_UpdateRecord_hx();
-                }
-                del(true, retBody);
-            }
+            del(true, retBody);
         }
         else
         {
@@ -174,7 +221,8 @@
     }
 
     /// <summary>
-    /// Reports success with no reply and leaves the record unchanged.
+    /// Reports success with no reply and leaves the record unchanged. Callbacks get a null retBody
+    /// here although success is true.
     /// </summary>
     public override void FakeHandle()
     {
